A session can only say what its client or server connection state is at this moment. Code that must not continue until the connection is up, lost or terminating has to write its own polling loop, with its own timeout handling and its own way of noticing that the session has been shut down.

Let callers block until either connection reaches a state they choose, limited by a time in milliseconds where -1 means no limit, and learn whether the state was reached. Such a wait must not outlive a shutdown. Stopping the client thread keeps its present results and exceptions.

GetClientConnState and GetServerConnState are snapshots. Each one either answers SESSION_TERMINATING from the guard ahead of its last line or passes the native value straight through. Nothing here lets a caller say "tell me when this becomes that state". Anyone who starts a session and wants to send only once it is connected has to loop over the getter, sleep, count the time and decide when to give up.

That loop is easy to get subtly wrong. Without a limit it may run forever on a session that has been shut down, because the state it hopes for will never come. With a limit counted in sleeps, it drifts. The session is the one object that knows both the state and its own shutdown, so the wait belongs here.

I want one wait for each of the two states, since there are two getters and they can disagree while a connection is being built up. Each takes the wanted T_SessionState and a wait time, and returns true when the state is seen and false otherwise. Taking the state as an argument, rather than offering a wait for "connected" only, also serves code that waits for the connection to drop or for the session to terminate.

The native functions used for the state only report it, so I have no callback to hang the wait on within this class. That leaves polling. SessionEventArgs carries a DvsSession, so the program probably has session events of its own, but building the wait on those would make a session depend on whoever raises them. Re-reading the state every 50 milliseconds is cheap and keeps the whole thing inside the session.

A bare Thread.Sleep between reads would work, but it would sleep through things this class itself does. When StopClientThread returns from the native call, or Shutdown marks the session as shut down, the state has probably just changed and waiters should look at once. So I wait with Monitor.Wait on a private lock object and pulse that lock in those two places. A ManualResetEvent could do the same, but it would hold a system handle per session for something most sessions never use.

The shutdown flag needs some care. Today Shutdown simply assigns isShutDown at its end. If I leave that assignment outside the lock, a waiter could check the flag, miss the change and only notice at the next poll. Setting it inside the lock together with the pulse closes that gap: a waiter either sees the flag already set, or is already waiting and gets woken. It also means the flag cannot change between the state read and the flag check in one round of the loop.

The order of the checks in the loop matters. The state is compared first, and only if it differs does the loop look at isShutDown. A caller that waits for SESSION_TERMINATING on a session that is shut down therefore gets true, because that is what the getters report then. A caller waiting for anything else gets false immediately, even with an unlimited wait time, because the answer can no longer change.

Stopping the client thread is different from shutting down. The application may start the thread again, so a wait does not give up merely because the thread has been stopped; it re-reads the state and goes on until its time is over. For an unlimited wait on a session that nobody starts, that means it really does not return until shutdown. I think that is the honest meaning of -1.

For the wait time I want the same rules as StopClientThread(int): -1 is infinite and becomes UInt32.MaxValue, any other negative value throws ArgumentOutOfRangeException, and the rest is cast. Those rules sit inline in that method. Copying them would give two versions to keep in step, so I move them into a small private conversion used by both. For StopClientThread nothing changes in outcome: -1 still hands 4294967295 to the native call, 5000 still hands over 5000, and -5 still throws the same exception before the native call. The guard that returns true ahead of it stays in front, so it still wins over a bad argument.

In the new waits the conversion comes first, so -5 throws even if the state already matches. I prefer that to an argument error that shows up only when the connection happens to be slow. The largest value an int can carry is well below UInt32.MaxValue, so no finite request can be mistaken for the infinite one.

Time is measured with a Stopwatch rather than by adding up poll periods, so slow native reads and early wake-ups do not stretch the limit. Take a wait time of 120 with a state that never comes. The rounds wait about 50, then 50, then the remaining 20 or so milliseconds, read the state a last time and return false. With a wait time of 0 the state is read once, the remainder is not above zero, and the method returns without waiting at all. If the state matches on the first read, the result is true whatever the limit. At present the only way to get any of this is to call the getter by hand.

There are limits worth stating in the comments. Because this is polling, a state that appears and disappears between two reads can be missed. The method also blocks its caller, so it does not suit a thread that has to keep serving something else, and a callback that the connection itself relies on would probably be such a thread. The getters run while the lock is held, which is safe as long as the native state query is short, as it should be. Nothing here calls the native stop while holding the lock, so a waiter cannot block a stop in progress.

Existing callers should not notice anything. DvsProcess creates sessions with either two or four constructor arguments, and both ways get the lock object through its field initialiser. The getters and the signature of StopClientThread stay as they are, and the state type is used only through comparison, so I do not rely on any particular member beyond the one already named here.

Tests need the native library or a session whose state can be driven. They should pin down that a matching state returns true at once, that 0 returns without delay, that -5 throws, and that a finite wait ends near its limit. The most important case is an unlimited wait on one thread while another shuts the session down: it must return false for a non-terminating state and true for SESSION_TERMINATING. A check that StopClientThread still accepts -1 and rejects -5 covers the shared conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 
 namespace Dvs.Comm
@@ -21,6 +22,14 @@
         private bool reconnectPeriodeProgression = true;
 
         /// <summary>
+        /// Time in ms between two reads of the connection state while waiting for it.
+        /// </summary>
+        private const int ConnStatePollPeriod = 50;
+
+        //guards the change of isShutDown and wakes up the threads waiting for a connection state
+        private readonly object connStateLock = new object();
+
+        /// <summary>
         /// Creates a session using the shared libary wrapper API
         /// based on the provided parameters.
         /// </summary>
@@ -582,48 +591,126 @@
                 return true;
             }
 
-            UInt32 waitTime;
+            bool ret = stopClientThread(_this, toWaitTime(in_WaitTime));
+            lock (connStateLock)
+            {
+                //the connection state has probably changed, let the waiting threads read it
+                Monitor.PulseAll(connStateLock);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a wait time in ms to its unsigned form. The value -1 stands for
+        /// infinite waiting and gives UInt32.MaxValue.
+        /// </summary>
+        /// <param name="in_WaitTime"></param>
+        /// <returns></returns>
+        private static UInt32 toWaitTime(int in_WaitTime)
+        {
             if (in_WaitTime == -1)
             {
                 //infinite
-                waitTime = UInt32.MaxValue;
-            }
-            else
-            {
-                if (in_WaitTime < 0)
+                return UInt32.MaxValue;
+            }
+            if (in_WaitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return (UInt32)in_WaitTime;
+        }
+
+        /// <summary>
+        /// Gets the current client connection state. Either connected/not conected or terminating.
+        /// </summary>
+        /// <returns></returns>
+        public T_SessionState GetClientConnState()
+        {
+            if (isShutDown)
+            {
+                return T_SessionState.SESSION_TERMINATING;
+            }
+            return getClientConnState(_this);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the client connection has the given state.
+        /// The state is polled, so a state held only for a moment can be missed.
+        /// </summary>
+        /// <param name="in_State">the state to wait for</param>
+        /// <param name="in_WaitTime">the wait time in ms, -1 stands for infinite waiting</param>
+        /// <returns>true if the state was reached, false if the time is over or the
+        /// session was shut down before</returns>
+        public bool WaitForClientConnState(T_SessionState in_State, int in_WaitTime)
+        {
+            return waitForConnState(GetClientConnState, in_State, in_WaitTime);
+        }
+
+        /// <summary>
+        /// Gets the server connection state. Either connected/not conected or terminating.
+        /// </summary>
+        /// <returns></returns>
+        public T_SessionState GetServerConnState()
+        {
+            if (isShutDown)
+            {
+                return T_SessionState.SESSION_TERMINATING;
+            }
+            return getServerConnState(_this);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the server connection has the given state.
+        /// The state is polled, so a state held only for a moment can be missed.
+        /// </summary>
+        /// <param name="in_State">the state to wait for</param>
+        /// <param name="in_WaitTime">the wait time in ms, -1 stands for infinite waiting</param>
+        /// <returns>true if the state was reached, false if the time is over or the
+        /// session was shut down before</returns>
+        public bool WaitForServerConnState(T_SessionState in_State, int in_WaitTime)
+        {
+            return waitForConnState(GetServerConnState, in_State, in_WaitTime);
+        }
+
+        /// <summary>
+        /// Polls the given connection state until it has the wanted value, the time
+        /// is over or the session is shut down.
+        /// </summary>
+        /// <param name="getConnState"></param>
+        /// <param name="in_State"></param>
+        /// <param name="in_WaitTime"></param>
+        /// <returns></returns>
+        private bool waitForConnState(Func<T_SessionState> getConnState, T_SessionState in_State, int in_WaitTime)
+        {
+            UInt32 waitTime = toWaitTime(in_WaitTime);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (connStateLock)
+            {
+                while (getConnState() != in_State)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    if (isShutDown)
+                    {
+                        //the state stays at terminating from now on
+                        return false;
+                    }
+
+                    int pollTime = ConnStatePollPeriod;
+                    if (waitTime != UInt32.MaxValue)
+                    {
+                        long remaining = waitTime - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        pollTime = (int)Math.Min(remaining, pollTime);
+                    }
+
+                    //releases the lock until the next poll or an earlier wake up
+                    Monitor.Wait(connStateLock, pollTime);
                 }
-                waitTime = (UInt32)in_WaitTime;
-            }
-
-            return stopClientThread(_this, waitTime);
-        }
-
-        /// <summary>
-        /// Gets the current client connection state. Either connected/not conected or terminating.
-        /// </summary>
-        /// <returns></returns>
-        public T_SessionState GetClientConnState()
-        {
-            if (isShutDown)
-            {
-                return T_SessionState.SESSION_TERMINATING;
-            }
-            return getClientConnState(_this);
-        }
-
-        /// <summary>
-        /// Gets the server connection state. Either connected/not conected or terminating.
-        /// </summary>
-        /// <returns></returns>
-        public T_SessionState GetServerConnState()
-        {
-            if (isShutDown)
-            {
-                return T_SessionState.SESSION_TERMINATING;
-            }
-            return getServerConnState(_this);
+                return true;
+            }
         }
 
         /// <summary>
@@ -781,7 +868,12 @@
             {
                 logger.DebugFormat("Skipping StopClientThread for session {0} (Session was never started)", SessionId);
             }
-            isShutDown = true;
+            lock (connStateLock)
+            {
+                isShutDown = true;
+                //nobody has to wait for a connection state any longer
+                Monitor.PulseAll(connStateLock);
+            }
         }
     }
 }
